The application update moves the installed files out of the way as soon as the download ends, without knowing whether the downloaded archive can be used. If the archive is truncated, damaged or not a zip at all, this only shows while unpacking, when the old files are already renamed. An archive without any files can even pass as a successful update.

An unusable archive should end the update as failed before any installed file is touched, and should not be left in the application folder. The progress bar should keep moving during this extra step, within the first 30 percent.

Today the order of work in Run is download, rename, extract, delete. Once `t.Wait()` returns, the next things that happen are the report at 30 with the remove-old message and the opening of todelete.txt for the rename pass. Nothing between the two looks at what has arrived. A download that throws is handled well, because the exception surfaces at the wait and the rename is never reached. A download that completes with bad content is not caught there.

The first thing that has to understand the file is therefore `Updater.ExtractZip`, and by then the directory tree has been through `Updater.RenameRecursive`. If extraction throws, the catch reports the failed message at 100, writes the exception to file and returns false. That is an honest result, but nothing in the catch puts the old files back, so the user probably ends up with an application that no longer starts.

The quieter case is a well-formed zip with no files in it. Extraction then has nothing to do and probably does not complain, so Run goes on to report the done message, deletes download.zip and returns true. The old files are renamed, nothing replaces them, and the caller is told that the update worked.

One way out would be to undo the rename when extraction fails. The log that the rename writes looks like a starting point, but its format and the naming of the moved files belong to `Updater`, and files that are half extracted would have to be cleared first. Undoing is also at its weakest when something has just gone wrong on disk. Checking the archive while the install is still whole is simpler and covers the bad-download cases completely enough, so I put the check directly after the wait.

The check should do more than open the file. Opening a `ZipArchive` reads the directory at the end of the file, which rejects a truncated zip or an error page saved under a zip name, but says little about the entries themselves. I therefore read every file entry to its end into a buffer that is thrown away, and compare the number of bytes with `entry.Length`. Broken compressed data normally throws an `InvalidDataException` from the library, and a stream that merely stops early is caught by the size comparison. This compares sizes, not checksums, so a flipped byte in an entry stored without compression may still slip through. I accept that limit, since the aim is to know that the archive can be unpacked.

Folder entries carry an empty `Name`, so I skip them and count only real files. An archive that holds a single folder entry and nothing else is thus as unusable as an empty one, and both end in an `InvalidDataException`. I throw that type for my own findings because the library uses it for a damaged zip, which lets the call site treat all of them alike. An entry that is legitimately zero bytes long unpacks to 0, matches its length and still counts as a file.

On that exception the call site deletes download.zip and rethrows, and the existing catch does the rest: failed message, exception to file, false. The file stream and the archive each sit in their own using, so both are closed before the delete. That matters because a stream still open on the file would block the delete on Windows. Other exceptions, such as a read error on the disk, also stop the run before the rename but leave the archive alone, because they do not prove that it is bad. A failed rename or extract keeps download.zip as it does now, and the comment above the final `File.Delete` has to say which failures it means.

The step needs some room on the bar. The download fills 0 to 30 at present and the remove-old phase starts at 30, so I give the download 0 to 25 and the check 25 to 30, and every later phase keeps its numbers. With 5 of 10 units downloaded the bar shows 15 today and will show 12.5. During the check, entry 100 of 400 gives 25 + 100/400*5 = 26.25. I count entries rather than bytes, because an archive made only of empty files would have a byte total of 0 and the division would give no usable number. With no entries at all, nothing is reported and the file count decides.

For the text during the check I reuse `CM_UPDATER_DOWNLOADING`. A message of its own would be nicer, but it needs a new entry in the language resources, and the check is still part of obtaining the update from the user's point of view.

I also consider comparing the unpacked size with the free disk space, since a full disk breaks extraction in the same way. Finding the right volume for network shares and mounted folders is unreliable, though, and a wrong refusal would block updates that work today, so I leave it out. The price of the check is reading the archive one extra time. The two view models that construct this task pass the same arguments as before and still get a bool from Run. If the project targets .NET Framework, its reference to System.IO.Compression has to be checked, though extraction probably needs it already.

Tests should feed Run a good archive, a good archive cut in half, a text file named as a zip, an empty zip and a zip with only a folder entry. The last four must return false, leave every installed file under its own name, create no todelete.txt and leave no download.zip. The good one must return true with the new files in place, and the reported progress must never go backwards on the way to 100.

@@ -2,15 +2,17 @@
  * Replaces the installed application with a downloaded version while leaving the plugins folder to
  * be handled apart. Run downloads the target version's archive into the application directory and
  * passes the whole directory tree to Updater.RenameRecursive, which writes through a log file
- * named todelete.txt. It then extracts the archive over the directory and deletes it. The three
- * sub-steps map their own counters onto one 0–100 bar: download 0–30, old files 30–60, unzip
- * 60–90, and 100 on completion.
+ * named todelete.txt. It then extracts the archive over the directory and deletes it. Before any
+ * installed file is renamed, the archive is read through once; an unusable one is deleted and
+ * ends the run as failed. The four sub-steps map their own counters onto one 0–100 bar: download
+ * 0–25, archive check 25–30, old files 30–60, unzip 60–90, and 100 on completion.
  */
 using SIMULTAN.AutoUpdate.Client;
 using SIMULTAN.Exceptions;
 using SIMULTAN.UI.Progress;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -47,9 +49,11 @@
 
         public bool Run(IProgress<(double progress, string message, bool forceRefresh)> progress)
         {
-            // Example: 5 of 10 units downloaded reports 5/10*30 = 15; the true flag asks the
+            // Example: 5 of 10 units downloaded reports 5/10*25 = 12.5; the true flag asks the
             // receiver to refresh at once.
-            var downloadProgress = new ActionProgress<(long current, long max)>(x => progress.Report(((double)x.current / x.max * 30.0, string.Format(SIMULTAN.Lang.CM_UPDATER_DOWNLOADING_PROGRESS, x.current, x.max), true)));
+            var downloadProgress = new ActionProgress<(long current, long max)>(x => progress.Report(((double)x.current / x.max * 25.0, string.Format(SIMULTAN.Lang.CM_UPDATER_DOWNLOADING_PROGRESS, x.current, x.max), true)));
+            // The check counts archive entries and still shows the download message.
+            var verifyProgress = new ActionProgress<(int current, int max)>(x => progress.Report((25.0 + (double)x.current / x.max * 5.0, SIMULTAN.Lang.CM_UPDATER_DOWNLOADING, true)));
             var renameProgress = new ActionProgress<(int current, int max)>(x => progress.Report((30.0 + (double)x.current / x.max * 30.0, string.Format(SIMULTAN.Lang.CM_UPDATER_REMOVEOLD_PROGRESS, x.current, x.max), true)));
             var unzipProgress = new ActionProgress<(int current, int max)>(x => progress.Report((60.0 + (double)x.current / x.max * 30.0, string.Format(SIMULTAN.Lang.CM_UPDATER_UNZIP_PROGRESS, x.current, x.max), true)));
 
@@ -64,6 +68,18 @@
                 // as it was.
                 var t = Task.Run(async () => await updateService.Download(branch, targetVersion, downloadPath, downloadProgress));
                 t.Wait();
+
+                // Last point at which the existing install is still untouched, so an archive that
+                // cannot be unpacked has to be found here and not during the extract.
+                try
+                {
+                    VerifyArchive(downloadPath, verifyProgress);
+                }
+                catch (InvalidDataException)
+                {
+                    File.Delete(downloadPath);
+                    throw;
+                }
 
                 progress.Report((30, SIMULTAN.Lang.CM_UPDATER_REMOVEOLD, false));
                 using (StreamWriter logWriter = new StreamWriter(Path.Combine(applicationDirectory.FullName, "todelete.txt")))
@@ -84,8 +100,8 @@
                 Updater.ExtractZip(downloadPath, applicationDirectory, unzipProgress);
 
                 progress.Report((100, SIMULTAN.Lang.CM_UPDATER_APP_DONE, false));
-                // Runs only after a successful extract; on failure the catch leaves download.zip
-                // in place.
+                // Runs only after a successful extract; if the rename or the extract fails, the
+                // catch leaves download.zip in place.
                 File.Delete(downloadPath);
 
                 return true;
@@ -98,5 +114,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the archive through once without writing anything. Throws an InvalidDataException
+        /// when it is no readable zip file, holds no files, or has an entry that does not unpack
+        /// to its stated size. Checksums are not compared.
+        /// </summary>
+        private static void VerifyArchive(string archivePath, IProgress<(int current, int max)> progress)
+        {
+            using (var archiveStream = File.OpenRead(archivePath))
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
+            {
+                var buffer = new byte[81920];
+                int entryCounter = 0;
+                int fileCounter = 0;
+                foreach (var entry in archive.Entries)
+                {
+                    // Folder entries have an empty name and nothing to unpack.
+                    if (entry.Name.Length > 0)
+                    {
+                        long unpacked = 0;
+                        using (var entryStream = entry.Open())
+                        {
+                            int read;
+                            while ((read = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                                unpacked += read;
+                        }
+                        if (unpacked != entry.Length)
+                            throw new InvalidDataException(string.Format("{0} unpacks to {1} bytes instead of {2}", entry.FullName, unpacked, entry.Length));
+                        fileCounter++;
+                    }
+                    entryCounter++;
+                    progress.Report((entryCounter, archive.Entries.Count));
+                }
+
+                if (fileCounter == 0)
+                    throw new InvalidDataException(string.Format("{0} contains no files", archivePath));
+            }
+        }
     }
 }
